The add-VPN dialog accepts Save whatever state the form is in. Settings left empty are silently passed over and the dialog still closes with OK, so a connection can end up without a name or server address. Save should require the provider, connection name, server address, VPN type and login type; a name or address of only spaces counts as empty. User name and password stay optional. When something is missing, the dialog should stay open, save nothing, say which settings are missing, and move to the first one. The message should keep up as the user fills them in.

The header comment describes Save plainly: it hands each filled text box and each combo box with a selection to ProgValue, then closes with OK. The words "filled" and "with a selection" are the problem. Anything left empty is passed over without a word, and the result is still OK, so the user gets the same response for a complete connection as for one with no server.

The program around it has no good way to notice. NetworkInternet creates the dialog, sets FormHeight and FormWidth, and copies VPNName into its own lblVPNName label. It probably does that after an OK result. If the name box is empty, that label goes blank, and nothing tells the user why. The dialog is the one place where all the inputs and their captions are at hand, so the check belongs here and not in the caller.

Next I have to settle which settings are required. The form already suggests an answer: label10 reads 用户名(可选), so the user name is marked optional, and the password is optional as well by the request. That leaves provider, connection name, address, VPN type and login type. I take exactly those five, in the order they sit on the form from top to bottom, so that "first missing" means the highest one on screen.

I consider disabling btnVPNSave until everything is filled. It is less code, but a greyed button does not explain itself, and with five inputs the user has to guess which one is holding it back. A message box is the other obvious route. It names the gaps, but it has to be dismissed before the user can type, and then the list is gone. A hint label beside the buttons stays readable while the user works through it, so I choose that.

The hint should use the words already on the form. I pair each input with its caption label and build the text from the captions' Text, so a later change to a caption's wording carries over into the hint. Two short parallel arrays in one method are enough for five fixed pairs; a dedicated type would be heavier than the job needs. The pairing is the part to read carefully, because label9 belongs to cbVPNType and label5 to cbVPNLoginInfoType, so the label numbers do not follow the form order.

What counts as missing differs by control. For a combo box it is SelectedIndex below zero, the complement of having a selection. For a text box it is Text.Trim() having length zero. A name of spaces would give a caller a label that looks blank, which is the same failure in another guise. I only test the trimmed text; I do not write it back, so a name typed with a trailing space goes through as typed.

Take a first example: the name is "Office", the address is empty, and all three combo boxes have a selection. Today Save hands over the name and the three selections, skips the address and closes with OK, and VPNName gives "Office". With the check, only tbVPNAddress is missing. The hint reads "请填写: " followed by the text of label4, focus goes to the address box, and the handler returns before the loop over pContent.Controls, so nothing is handed over and no OK is set.

A second example: the name is three spaces, the address is "vpn-server", and the combo boxes are set. Today the dialog closes with OK and VPNName returns three spaces. With the check, Trim() leaves length zero, so the name is reported through label3's caption and takes the focus. If the user then types "Home" over the spaces, nothing is missing, the hint disappears, and the next Save runs the loop as it does now.

The order inside btnVPNSave_Click matters. The check has to come before the loop, because the loop writes to ProgValue one control at a time. Checking afterwards, or inside the loop, would leave some settings stored from a Save that was refused. Returning early with DialogResult untouched also keeps the modal dialog open, which is what the request wants.

For keeping the hint current, I subscribe one handler to TextChanged on the two text boxes and SelectedIndexChanged on the three combo boxes. It does nothing while the hint is hidden. That way a user opening an empty form is not greeted by a list of complaints, and values set by the program while the dialog loads do not bring the hint up either. If the user completes everything and then clears a box again, the hint stays hidden until the next Save, which catches it.

I put the subscriptions in the constructor, right after InitializeComponent, and not in the load handler. The controls exist by then, and the constructor runs once per instance, so the handler cannot be attached twice. It also keeps the five lines together, where the set of watched inputs can be compared with the set of checked ones.

The hint label needs some room. Five captions in one line would probably run into the Save button, so I turn AutoSize off and give it 375 by 44 pixels starting at x 280, which ends at 655 and allows the text to wrap. It takes its font and its Top anchor from label10, so it should move with the rest of the form when the caller sets another size. Yellow sets it apart from the white captions. It becomes one more Label in pContent, beside the existing ones; ProgValue.SetCtrlValue probably ignores it as it does the others, and that is worth a quick check.

For callers there is one difference to be aware of: OK now means that the five required settings are present. VPNName keeps its name and type, and FormHeight and FormWidth are used as before, so the code in NetworkInternet compiles and works unchanged. The header comment has to follow, since Save no longer closes with OK every time.

A test should pin down a few things. With each required input empty in turn, Save leaves DialogResult unset, shows the hint with that input's caption and hands nothing to ProgValue. With two missing, both captions appear in form order and the upper input takes the focus. Spaces alone in the name or address are refused. An empty user name and password are accepted. Filling one of two gaps shortens the hint, and filling the last one hides it.

@@ -1,7 +1,9 @@
 /*
  * A borderless dialog collects VPN connection settings. When it loads, it passes its content panel
- * to ProgValue.SetCtrlValue. On Save, it hands each filled text box and each combo box with a
- * selection to ProgValue, then closes with OK. The caller sets FormWidth and FormHeight before
+ * to ProgValue.SetCtrlValue. On Save, it first checks the required settings: while any is empty it
+ * stays open, names the missing ones in a hint and saves nothing. Otherwise it hands each filled
+ * text box and each combo box with a selection to ProgValue, then closes with OK. User name and
+ * password are optional. The caller sets FormWidth and FormHeight before
  * showing it, because the Shown handler sizes the window from them. A picture box acts as a
  * checkbox, keeping its state as a boolean in its Tag.
  */
@@ -20,6 +22,12 @@
         public AddVPN()
         {
             InitializeComponent();
+            // Every required setting refreshes the hint, so it shrinks while the user fills the gaps.
+            this.cbVPNProvider.SelectedIndexChanged += new EventHandler(this.requiredSetting_Changed);
+            this.tbVPNConnectionName.TextChanged += new EventHandler(this.requiredSetting_Changed);
+            this.tbVPNAddress.TextChanged += new EventHandler(this.requiredSetting_Changed);
+            this.cbVPNType.SelectedIndexChanged += new EventHandler(this.requiredSetting_Changed);
+            this.cbVPNLoginInfoType.SelectedIndexChanged += new EventHandler(this.requiredSetting_Changed);
             // Subscribing at the app-domain level sends unhandled exceptions from any thread to
             // the log, not only those raised by this form.
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledExceptionEventHandler);
@@ -120,6 +128,7 @@
         private TextBox tbVPNPwd;
         private TextBox tbVPNUsername;
         private Label label10;
+        private Label lblVPNHint;
         private PictureBox currentPB;
         private bool switchStatus;
         private int formWidth;
@@ -142,8 +151,65 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void requiredSetting_Changed(object sender, EventArgs e)
+        {
+            // The hint first appears on a refused Save. Until then changes are not commented on.
+            if (lblVPNHint.Visible)
+            {
+                ShowMissingSettings();
+            }
+        }
+
+        private static bool IsSettingMissing(Control ctrl)
+        {
+            ComboBox cb = ctrl as ComboBox;
+            if (cb != null)
+            {
+                return cb.SelectedIndex < 0;
+            }
+            // A name or address made of spaces only is as useless as an empty one.
+            return ctrl.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Names the empty required settings in the hint, or hides the hint when there are none.
+        /// Returns the topmost empty control, or null when every required setting is filled.
+        /// </summary>
+        private Control ShowMissingSettings()
+        {
+            // Both arrays follow the form from top to bottom. Each caption belongs to the control
+            // at the same index.
+            Control[] settings = new Control[] { cbVPNProvider, tbVPNConnectionName, tbVPNAddress, cbVPNType, cbVPNLoginInfoType };
+            Label[] captions = new Label[] { label2, label3, label4, label9, label5 };
+            Control firstMissing = null;
+            string hint = "请填写: ";
+            for (int i = 0; i < settings.Length; i++)
+            {
+                if (!IsSettingMissing(settings[i])) continue;
+                if (firstMissing == null)
+                {
+                    firstMissing = settings[i];
+                }
+                else
+                {
+                    hint += "、";
+                }
+                hint += captions[i].Text;
+            }
+            lblVPNHint.Text = hint;
+            lblVPNHint.Visible = firstMissing != null;
+            return firstMissing;
+        }
+
         private void btnVPNSave_Click(object sender, EventArgs e)
         {
+            // Checked before anything is written, so a refused Save leaves ProgValue untouched.
+            Control firstMissing = ShowMissingSettings();
+            if (firstMissing != null)
+            {
+                firstMissing.Focus();
+                return;
+            }
             // Only direct children of pContent are visited. Combo boxes are reached through their
             // wrapping panels.
             foreach (Control ctrl in pContent.Controls)
@@ -206,6 +272,7 @@
 			this.label3 = new Label();
 			this.label2 = new Label();
 			this.label1 = new Label();
+			this.lblVPNHint = new Label();
 			this.pContent.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.panel1.SuspendLayout();
@@ -237,6 +304,7 @@
 			this.pContent.Controls.Add(this.label3);
 			this.pContent.Controls.Add(this.label2);
 			this.pContent.Controls.Add(this.label1);
+			this.pContent.Controls.Add(this.lblVPNHint);
 			this.pContent.Dock = DockStyle.Fill;
 			this.pContent.Location = new Point(0, 0);
 			this.pContent.Name = "pContent";
@@ -272,6 +340,18 @@
 			this.label10.Size = new Size(89, 20);
 			this.label10.TabIndex = 69;
 			this.label10.Text = "用户名(可选)";
+			// 
+			// lblVPNHint
+			// 
+			this.lblVPNHint.Anchor = AnchorStyles.Top;
+			this.lblVPNHint.AutoSize = false;
+			this.lblVPNHint.Font = new Font("微软雅黑", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+			this.lblVPNHint.ForeColor = Color.Yellow;
+			this.lblVPNHint.Location = new Point(280, 628);
+			this.lblVPNHint.Name = "lblVPNHint";
+			this.lblVPNHint.Size = new Size(375, 44);
+			this.lblVPNHint.TabIndex = 72;
+			this.lblVPNHint.Visible = false;
 			// 
 			// tbVPNAddress
 			//
